Polls are meant to be offered to a client while that client still has unanswered questions. Today answers from every client count. A poll vanishes once enough answer rows exist overall, and a question disappears as soon as anyone answers it. Each client should get a poll, and its questions, based only on their own answers. A repeated answer must not hide questions that are still open.

GetInterview makes two decisions. First it picks a poll: a poll counts as open when its number of poll_question rows, minus its number of poll_client_answer rows, is above zero. Then it loads that poll's questions, keeping only those whose idPollQuestion has no row at all in poll_client_answer. Neither query looks at idClient. Yet SetAnswer stores every answer under ClientService.ClientId, and the method's own summary promises questions the user has not answered. So another client's answers decide what this client is asked.

The subtraction has its own flaw, even for a single client. It counts answer rows, not answered questions. Take a poll with two questions where the current client has answered question 1 twice. MainActivity calls SetAnswer from more than one path, so a duplicate is plausible. Today the result is 2 − 2 = 0 and the poll is skipped, although question 2 is still open. Across clients it is worse. Take five questions, where client A answered three and client B answered two. Today it is 5 − 5 = 0, so client B never sees the poll, although three questions are still open for them. With the new query the poll qualifies for B, because at least one of its questions has no answer from B.

I want both queries to ask the same thing: which questions of this poll have no answer from the current client. For poll selection, that becomes an EXISTS over poll_question. The inner NOT IN takes only the current client's answers. The question query gets the same client filter inside its NOT IN. I could patch the subtraction into a count of distinct answered questions per client instead. But EXISTS states the intent directly, ignores duplicate rows without extra work, and matches the second query, so the two can no longer disagree. When they disagree today, a poll that still has open questions can be skipped.

The client id is read once at the top into a local string through Convert.ToString, and both queries reuse it. I quote it as a literal, so the comparison works whether ClientService.ClientId is numeric or textual. The database compares the literal against the idClient column in either case. The queries are already built by concatenation, as with result.Id, so this keeps the file's style. DBManager.GetOject and GetOjectList are only ever called without parameters here. Whether they accept parameters still has to be checked. Nothing else changes: the result shape, the null returns when answers fail to load, and SetAnswer all stay as they are. The comments over both queries no longer describe the behaviour and have to be rewritten.

For a single client, the behaviour the existing test relies on still holds. After SetAnswer(1, 2), only question 2 is left. After SetAnswer(2, 3), GetInterview returns null. A new test should cover two things. First, answers inserted under a different idClient must not remove questions from the current client's poll. Second, answering the same question twice must still leave the other question of a two-question poll on offer.

@@ -44,32 +44,32 @@
 		/// </summary>
 		public static Interview GetInterview(){
 
-			// Picks a poll whose question count exceeds its answer rows from all clients, e.g. 5
-			// questions minus 3 answers gives 2, so it qualifies.
+			// Picks the first poll that still has at least one question the current client has
+			// not answered. Answers given by other clients, or repeated answers, do not count.
+			string clientId = Convert.ToString (ClientService.ClientId);
 			string query = 	@"SELECT * 
 				 FROM poll as p
-				 WHERE (( 
-				 	(SELECT count(*) 
-				     FROM poll_question
-					 WHERE idPoll = p.idPoll) - 
-					(SELECT count(*)
-					 FROM poll_client_answer
-					 WHERE idPollQuestion IN 
-				     	(SELECT idPollQuestion
-				         FROM poll_question 
-				         WHERE idPoll = p.idPoll))) > 0 ) 
+				 WHERE EXISTS (
+				 	SELECT 1
+				 	FROM poll_question as q
+				 	WHERE q.idPoll = p.idPoll AND
+				 		q.idPollQuestion NOT IN (
+				 			SELECT idPollQuestion
+				 			FROM poll_client_answer
+				 			WHERE idClient = '" + clientId + @"'))
 				 LIMIT 1;";
 
 			Interview result = DBManager.GetOject<Interview> (query, ReadInterviewObject);
 			if (result != null) {
 
-				// Keeps only questions that have no answer row at all.
+				// Keeps only questions the current client has not answered yet.
 				query = @"SELECT * 
 						  FROM poll_question
 						  WHERE idPoll = " + result.Id + @" AND 
 									idPollQuestion NOT IN (
 										SELECT idPollQuestion
-										FROM poll_client_answer)";
+										FROM poll_client_answer
+										WHERE idClient = '" + clientId + @"')";
 
 				List<Question> questions = DBManager.GetOjectList<Question> (query, ReadQuestionObject);
 
